Word, Explorer and generic window keys end with a window index or ordinal. Two windows showing the same document, folder or application window therefore get different keys whenever their index differs. Matching code has no reliable way to ask whether two saved keys point at the same content once that index is set aside. Callers would have to split strings on '|' by hand and guess which key kinds carry an index, which breaks easily because Chromium keys have no tag.

Key building should offer a supported way to drop the trailing index from a key and to compare two keys by content alone. Cursor and Chromium keys must pass through untouched, and the keys built today must stay exactly as they are.

Each builder in this class produces one flat string. Cursor keys are "cursor|path". Word and Explorer keys add a trailing window index after the path. Generic keys join path, class, title and an ordinal. Chromium keys have no tag at all and start with the browser name. The adapters pass index 0 for Word and Explorer. The capture side passes a computed ordinal for generic windows when several of them look alike. Two windows of the same document or folder can therefore only be told apart by that last number.

That number is exactly what a matcher wants to ignore when it falls back from "this exact window" to "a window showing the same thing". Suppose a second generic window of the same application appears, or an ordinal shifts between captures. The keys stop being equal even though the content is identical. Today the only way to compare them is to cut the string at the last '|' by hand. That code would have to know that only the word, explorer and generic formats carry an index, and it must not cut a Chromium key, whose last segment is a logical window id. That knowledge belongs next to the builders that define the formats, not in each consumer.

I want two public helpers. The first returns a key with its trailing index removed. The second compares two keys after that removal. To keep the builders and the new parsing in agreement, I am pulling the tags "cursor", "word", "explorer" and "generic" and the '|' separator into private constants. The builders interpolate the tag constants, so their output is byte for byte what it is today. Existing keys in saved data and the expectations in the matching tests stay valid.

I considered decoding keys fully into a structured object with a kind and segments. That does not fit these formats. A generic title can itself contain '|', so splitting on '|' does not give a fixed number of segments. Chromium has no tag, so it could only be recognised as "none of the others". Removing the last segment is robust against both problems, because the index is always last and '|' inside a title sits before it. I also rejected changing the key format to add a Chromium tag or to escape separators, because persisted keys depend on the current text.

The stripping works like this. If the key does not start with one of the three indexed tags followed by the separator, it is returned unchanged. Otherwise I take the text after the last separator and check whether it is a plain non-negative integer. I use int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, whitespace and thousands separators. Only then is the key cut at that separator. A tagged key always contains at least the separator after its tag, so LastIndexOf always finds a position. If the last segment is not numeric, the key is returned as is rather than being mangled. NumberStyles and CultureInfo need a using for System.Globalization. The rest of the file relies on implicit usings, so that one import is the only new using.

Some concrete values show the difference. With "word|/docs/a.docx|1" and "word|/docs/a.docx|0", ordinal string equality says they differ today, and it still does. The new comparison strips both to "word|/docs/a.docx" and reports the same content. "generic|/bin/app|Cls|my doc|2" becomes "generic|/bin/app|Cls|my doc". A generic key whose title was "a|b", i.e. "generic|/bin/app||a|b|0", loses only the final "|0". "chrome|Profile 1|W7" comes back unchanged because it carries no indexed tag, and so does "cursor|/home/ana/repo".

One edge remains. A Chromium key whose browser name is literally "word", "explorer" or "generic" and whose window id is numeric would be cut wrongly. Browser names passed by the Chromium adapter are real browser identifiers, so I accept this and leave it alone rather than changing the format. The comparison also stays ordinal and case-sensitive. Paths are already lowercased by NormalizePath, and Chromium profiles are deliberately case-sensitive, as the existing comment says. Folding case again would contradict that.

The new public helper throws on a null or blank key, the same guard the builders use. That keeps a blank key from being silently treated as matching another blank key. PlacementLearningService already checks for blank keys before using them, so this probably costs callers nothing. The header comment gains a sentence saying which keys end with an index and that it can be dropped for content comparison. The Chromium comment about having no fixed tag stays true.

Tests should pin down several things. The existing builder outputs must be unchanged, especially "cursor|/home/ana/repo", "word|/docs/a.docx|1", "explorer|/data|0" and the generic key. Stripping must remove the index for word, explorer and generic keys, including a title that contains '|'. Cursor and Chromium keys must pass through untouched, as must a tagged key whose last segment is not a number. The comparison must report true for the same document at indices 0 and 1 and false for different documents. A blank argument must throw.

@@ -2,23 +2,33 @@
  * Builds text keys for saved windows, with one format per application kind, and joins the parts
  * with '|'. Paths are trimmed, stripped of trailing separators and lowercased, so differently
  * written forms of one path give the same key. Each builder throws on blank required text or a
- * negative index before building anything.
+ * negative index before building anything. Word, Explorer and generic keys end with an index
+ * that tells apart windows showing the same content; that index can be dropped to compare
+ * content alone.
  */
+using System.Globalization;
+
 namespace ProjectDesk.Domain.Matching;
 
 public static class LogicalWindowKey
 {
+    private const string CursorTag = "cursor";
+    private const string WordTag = "word";
+    private const string ExplorerTag = "explorer";
+    private const string GenericTag = "generic";
+    private const char Separator = '|';
+
     public static string ForCursor(string workspacePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(workspacePath);
-        return $"cursor|{NormalizePath(workspacePath)}";
+        return $"{CursorTag}|{NormalizePath(workspacePath)}";
     }
 
     public static string ForWord(string documentPath, int windowIndex)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(documentPath);
         ArgumentOutOfRangeException.ThrowIfNegative(windowIndex);
-        return $"word|{NormalizePath(documentPath)}|{windowIndex}";
+        return $"{WordTag}|{NormalizePath(documentPath)}|{windowIndex}";
     }
 
     public static string ForChromium(string browser, string profile, string logicalBrowserWindowId)
@@ -36,7 +46,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(folderPath);
         ArgumentOutOfRangeException.ThrowIfNegative(logicalIndex);
-        return $"explorer|{NormalizePath(folderPath)}|{logicalIndex}";
+        return $"{ExplorerTag}|{NormalizePath(folderPath)}|{logicalIndex}";
     }
 
     public static string ForGeneric(string executablePath, string? windowClass, string? windowTitle, int ordinal)
@@ -48,8 +58,39 @@
         var normalizedClass = NormalizeToken(windowClass);
         var normalizedTitle = NormalizeTitle(windowTitle);
 
-        return $"generic|{normalizedPath}|{normalizedClass}|{normalizedTitle}|{ordinal}";
+        return $"{GenericTag}|{normalizedPath}|{normalizedClass}|{normalizedTitle}|{ordinal}";
     }
+
+    /// <summary>
+    /// Returns the key without its trailing window index, so "word|c:\docs\a.docx|1" gives
+    /// "word|c:\docs\a.docx". Cursor and Chromium keys carry no index and come back unchanged,
+    /// as does a tagged key whose last segment is not a plain number.
+    /// </summary>
+    public static string WithoutIndex(string key)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        if (!HasIndexedTag(key))
+        {
+            return key;
+        }
+
+        var lastSeparator = key.LastIndexOf(Separator);
+        var indexText = key[(lastSeparator + 1)..];
+        return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? key[..lastSeparator]
+            : key;
+    }
+
+    /// <summary>
+    /// Tells whether two keys point at the same content once their window indices are dropped.
+    /// </summary>
+    public static bool HasSameContent(string first, string second) =>
+        string.Equals(WithoutIndex(first), WithoutIndex(second), StringComparison.Ordinal);
+
+    private static bool HasIndexedTag(string key) =>
+        key.StartsWith(WordTag + Separator, StringComparison.Ordinal)
+        || key.StartsWith(ExplorerTag + Separator, StringComparison.Ordinal)
+        || key.StartsWith(GenericTag + Separator, StringComparison.Ordinal);
 
     /// <summary>
     /// Example: "  C:\Docs\ " is trimmed to "C:\Docs\", loses its trailing separator to become
